The friend list model exposes a SearchItems collection, but it is never created or filled, so a screen that binds to it gets nothing. Screens have to filter the whole friend list themselves, and show every match at once. The model should do the search: given a text, SearchItems holds the friends whose name or idUsuario contains it, twenty at a time, with more on request. Upper and lower case should not matter, nor accents in names. A text entered before the download finishes must still give results afterwards. Ordinary paging and msj must behave as they do today.

The model already announces a search it does not perform. SearchItems is declared next to ItemsFriends with the same type, yet the constructor creates only ItemsFriends. Anything bound to SearchItems therefore binds to null, and there is no way to hand the model a text to look for.

The screens fill that gap on their own. Two of them filter the complete friends list with Contains on name and idUsuario and give the whole result to the list view. So the paging that ItemsFriends gets is lost as soon as somebody types, and the matching rule lives in more than one place. I want the rule and the paging in the model, where the list and its cursor already are.

The obvious shortcut is to reuse index, but that cannot work. Its comment says it is never reset and that each load continues where the last one stopped. A search has to start at the first friend every time the text changes, and moving index back would make the ordinary list repeat entries. So the search gets its own cursor, searchIndex, which returns to 0 on every new search and leaves index alone.

The entry point is a SearchText property, because a search box delivers exactly one thing, its current text. The setter turns null into an empty string, trims the value, and does nothing if the result equals the text already being searched. Going from "ana" to "ana " therefore keeps the pages already loaded. An empty text ends the search and leaves SearchItems empty; the full list is still in ItemsFriends for the screen to switch back to, so copying everybody into a second collection would gain nothing.

Further pages come from loadSearchItems, which adds up to twenty matches, the same amount the header gives for each further call of the ordinary list. I make it return the number added instead of reporting through msj. The screens already test msj for 1 in connection with the ordinary list, and a finished search must not look like the end of that list. A return value below twenty tells the caller that there are no more matches.

Timing is the delicate part. The constructor starts the download without awaiting it, so a user can type before loadFriends exists. In that case the setter stores the text and loadSearchItems returns 0 because there is no list to scan. Once the response is parsed, the search has to start again by itself, otherwise the screen stays empty until the next keystroke.

Where that restart sits inside the download matters. The loop that follows ItemsFriends.Clear() asks for ten entries, and its comment says the indexer throws when there are fewer than ten friends. If I put the restart after the loop, a user with three friends would never get there. So it goes directly after the Clear call and before the loop. It must not throw itself, since that would keep the ordinary list from filling; this is why a missing friends list gives 0 and a null entry in the list is passed over.

loadListFriendsSearch needs the same care. It parses the stored response again and replaces loadFriends with new objects. SearchItems would then still hold objects from the previous list, and a box ticked there would set IsChecked on something that loadFriends no longer contains. Restarting the search after a successful parse puts the first page of new objects in place. If the parse fails, the method still returns quietly and the search stays as it was.

Selection otherwise works without extra code. SearchItems receives the very same Friends objects that loadFriends.friends holds, not copies, so a friend ticked in the search results is found by the screens that collect the checked friends from the full list.

For the comparison I keep the two fields the screens use, name and idUsuario. Names are compared through the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace, since people rarely type accents into a search box on a phone. An idUsuario is an identifier, so an ordinal comparison that ignores case is enough there. Either field may be missing from the response, and a missing one simply does not match. The comparison belongs in Friends, and the scan for the next match from a given position in LoadFriends; both are methods and not properties, so the JSON mapping of those classes does not change.

Take a list with "José Pérez" and "Ana Ruiz". Today there is nothing to set and SearchItems is null, while a plain Contains with "jose" finds neither name. With the new code, setting SearchText to "jose" clears the collection, finds the first friend at position 0, moves searchIndex to 1, finds nothing more, and leaves SearchItems with one entry.

Now take 45 friends whose names all contain "a". Setting the text adds the first twenty and leaves searchIndex at 20. The next loadSearchItems adds twenty more, the one after that adds five and returns 5, and any later call returns 0. When no further match exists I set the cursor to the end of the list, so those later calls do not scan the tail again. Starting a FindIndex search at exactly Count is allowed and yields -1.

The one difference an existing user of the class can notice without searching is that SearchItems is an empty collection after construction instead of null. The screens keep their own filters until they are moved over, which is separate work. The continuation after the download probably runs on the UI thread, as the constructor is normally called from a page; filling SearchItems relies on that in the same way as filling ItemsFriends does.

Tests should pin down the page sequence 20, 20, 5, 0, the accent and case rule for names, and a friend without a name being found by idUsuario. They should also cover a text set before the response arrives, with a response of only three friends, and check that a search changes neither ItemsFriends nor msj. A last one should show that clearing the text empties SearchItems and that changing it starts again from the first friend.

@@ -4,8 +4,13 @@
  * entries on the first load and twenty on each further call. index is the shared cursor into
  * loadFriends.friends, so the paging methods have to run only after the download has finished.
  * Failures are reported through msj instead of being thrown.
+ *
+ * Setting SearchText fills SearchItems with the first twenty matching friends, and loadSearchItems
+ * adds the next ones. The search has its own cursor and never touches index, ItemsFriends or msj.
+ * It may be set before the download has finished; the results then appear once the list is there.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -25,7 +30,21 @@
         /// continues where the last one stopped.
         /// </summary>
         int index;
+        /// <summary>
+        /// Largest number of matches added to SearchItems at a time.
+        /// </summary>
+        const int searchPage = 20;
+        /// <summary>
+        /// Next position of loadFriends.friends the search has to look at. Unlike index, it goes
+        /// back to 0 whenever a search starts.
+        /// </summary>
+        int searchIndex;
+        string searchText = string.Empty;
         public ObservableCollection<object> ItemsFriends { get; set; }
+        /// <summary>
+        /// Friends that match SearchText, as far as they have been loaded. They are the same objects
+        /// as in loadFriends.friends, so IsChecked is shared with the full list.
+        /// </summary>
         public ObservableCollection<object> SearchItems { get; set; }
         
         HttpClient clientFriends;
@@ -34,12 +53,30 @@
         public int msj;
         object token;
         /// <summary>
+        /// Text to look for in the name and idUsuario of each friend. A new text starts the search
+        /// again from the first friend; an empty one ends it and leaves SearchItems empty.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                string text = value == null ? string.Empty : value.Trim();
+                // The same text again keeps the pages that are already loaded.
+                if (text == searchText)
+                    return;
+                searchText = text;
+                restartSearch();
+            }
+        }
+        /// <summary>
         /// Starts the download without awaiting it, so the collection is still empty when the
         /// constructor returns and fills in later.
         /// </summary>
         public ListFriends()
         {
             ItemsFriends = new ObservableCollection<object>();
+            SearchItems = new ObservableCollection<object>();
             loadFriendsVaxal();
         }
         public async void loadFriendsVaxal()
@@ -58,6 +95,9 @@
                 {
                     loadFriends = JsonConvert.DeserializeObject<LoadFriends>(result);
                     ItemsFriends.Clear();
+                    // Serves a text that was set during the download. It has to come before the
+                    // loop, which a short list leaves through the catch.
+                    restartSearch();
                     // With fewer than ten friends, the indexer throws once the list ends. Entries
                     // already added stay, and msj becomes 1.
                     for (int x = 0; x < 10; x++)
@@ -88,12 +128,49 @@
                 // Parses the cached response text into loadFriends again; a parse failure returns
                 // quietly and leaves loadFriends unchanged.
                 loadFriends = JsonConvert.DeserializeObject<LoadFriends>(result);
+                // The friends are new objects now, so the matches have to be taken from them.
+                restartSearch();
             }
             catch (Exception)
             {
 
                 return;
             }
+        }
+        /// <summary>
+        /// Empties SearchItems and loads the first matches for the current text.
+        /// </summary>
+        void restartSearch()
+        {
+            SearchItems.Clear();
+            searchIndex = 0;
+            loadSearchItems();
+        }
+
+        /// <summary>
+        /// Appends the next matches to SearchItems and returns how many were added. Fewer than
+        /// twenty means that there are no more; without a text or a friend list it is 0.
+        /// </summary>
+        public int loadSearchItems()
+        {
+            if (searchText.Length == 0 || loadFriends?.friends == null)
+                return 0;
+
+            int added = 0;
+            while (added < searchPage)
+            {
+                int found = loadFriends.findNext(searchText, searchIndex);
+                if (found < 0)
+                {
+                    // Nothing left: later calls start at the end and do not scan again.
+                    searchIndex = loadFriends.friends.Count;
+                    break;
+                }
+                SearchItems.Add(loadFriends.friends[found]);
+                searchIndex = found + 1;
+                added = added + 1;
+            }
+            return added;
         }
         public async void loadListFriends()
         {
@@ -144,6 +221,18 @@
         }
         public string idOnesignal { get; set; }
 
+        /// <summary>
+        /// Tells whether name or idUsuario contains the text. Case is ignored in both, accents only
+        /// in the name; a missing value does not match.
+        /// </summary>
+        public bool matchesText(string text)
+        {
+            if (name != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                name, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                return true;
+            return idUsuario != null && idUsuario.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -154,5 +243,13 @@
     public class LoadFriends
     {
         public List<Friends> friends { get; set; }
+
+        /// <summary>
+        /// Position of the first friend from start on that matches the text, or -1 if there is none.
+        /// </summary>
+        public int findNext(string text, int start)
+        {
+            return friends.FindIndex(start, f => f != null && f.matchesText(text));
+        }
     }
 }
